When a filter row is recycled for another connection, it keeps showing the previous connection's logo until the new one has loaded. If that load fails, the wrong logo stays for good. A row reused as a plain button can also still pick up a logo requested earlier.

A row should only ever show the logo of the connection it is bound to: nothing while a different connection's logo loads, and the bundled logo when loading fails. Rebinding the same filter should not blank its logo. Rows without a visible logo should not load one.

The row holder is reused by the list, so whatever a binding does not reset is inherited by the next one. Configure resets the title, the selected state and the visibility of ImageContainer, but it never touches what ConnectionLogo currently holds. The only thing it does about the logo is take a new number from _logoRequest and start a background load. Between those two moments the image view still carries the picture from the last filter, under the new filter's name.

The existing counter solves a different half of the problem. As its comment explains, a load that ends after a rebind sees that its number no longer matches and drops its bitmap. That prevents an old result from arriving late, but it does nothing about an old result that arrived on time and is still on screen. The guard protects the view from future writes, not from its own past.

Take a fresh holder bound to connection A. The counter goes from 0 to 1, the load finishes, and A's logo is shown. The holder is then bound to connection B. Under the present lines the title reads B, the container is visible, the counter becomes 2, and A's logo stays in place until load 2 completes. With the new lines the second binding clears the image first, so the row reads B with an empty logo area until B's own picture arrives.

Failure makes this permanent. The await on ImageHelpers.ToImage sits in a Task.Run lambda with nothing around it, and the returned task is discarded. If the call throws, the lambda ends at that line, nothing is handed to the main thread, and B keeps A's logo for as long as the row lives. The fallback to the bundled drawable only covers a null bitmap. I want an exception to lead to the same place, so the bitmap starts as null, the await goes inside a try, and the catch simply leaves it null. I don't know which exceptions the helper can raise, so the catch takes Exception; the row's answer is the same for all of them.

ConfigureAsButton has its own gap. It hides the container and sets the title and selection, but it leaves the counter alone. Suppose a holder is bound to connection A with request 1 and becomes a button before the load ends. The counter is still 1, so load 1 counts as current and its picture goes into the hidden view. When the holder later becomes connection C, the container turns visible with A's logo in it. With the new lines the button binding moves the counter to 2 and empties the view, load 1 is dropped, and C starts clean as request 3.

All of these bindings need the same step, so I put it in one private method, ClaimLogo. It takes the filter that owns the logo, or null for a row without one, clears the view when needed, remembers the owner and returns the next request number. Keeping the clearing and the counter bump together matters: clearing without bumping would let an older load refill the view, and bumping without clearing is exactly what Configure does today.

The simplest alternative is to clear unconditionally on every binding. I don't like it, because rebinding the same filter is probably common here: a change of the selected state most likely arrives as another Configure call with the same model. Blanking a correct logo each time would introduce a flicker that the present code does not have. So the holder remembers the owner by reference and keeps the picture when the same FilterModel comes back. The reload still happens, so a changed Logo on that model is picked up as before. If the adapter builds new model objects for each refresh, the comparison fails and the logo briefly blanks, which is the safe side to err on.

Another option is to show the bundled drawable while loading instead of nothing. That would put a definite but wrong logo next to the connection's name and then swap it, which is a milder version of the same fault. The bundled logo should mean that no picture is to be had, not that one is on its way. An empty image makes no false claim, so I clear with SetImageDrawable(null).

Configure also starts a load for every type that gets past the switch, although the container is only visible for FilterType.Connection. For any other accepted type that work ends in a view nobody sees, and it is one more way for a foreign picture to end up in ConnectionLogo. I compute showsLogo once, use it for the visibility and for the owner, and return before Task.Run when it is false. Those rows look the same as before, since their container is already Gone.

The claim goes at the very top of Configure, ahead of the switch. An unsupported type still throws the same exception, but by then an earlier load is already outdated and the old logo is gone, so a half-bound row cannot carry someone else's picture. The public signatures stay as they are, and Configure still throws where it did. The clearing runs directly in the binding methods, which is fine as they already set views there, so they are evidently called on the main thread.

One thing to check is the row layout. If it gives the logo view a default image, the first binding now removes it before the load ends, where today it would stay until then. ConfigureAsButton also now touches ConnectionLogo, which it did not do before. The view probably sits inside the container that method already hides, so it should exist in every layout used with this holder.

Tests should pin down the sequences rather than single calls. Binding A and then B with B's load held back should leave the image empty, and letting that load throw should give the bundled logo. Binding A, then a button, then releasing A's load should leave the image empty. Binding A twice with the same model should keep the logo throughout, and a filter type without a visible container should never ask for a picture.

@@ -1,9 +1,11 @@
 /*
  * Binds one filter row: the constructor finds the title, background, logo and logo container views
- * and registers itself as the click listener. Configure fills the row from a FilterModel and loads
- * the logo off the main thread, while ConfigureAsButton shows only a title and selection state. A
- * tap hands the current Model to the callback.
+ * and registers itself as the click listener. Configure fills the row from a FilterModel, drops the
+ * logo of any other filter the row showed before and, for connection filters, loads the new one off
+ * the main thread. ConfigureAsButton shows only a title and selection state and leaves no logo
+ * behind. A tap hands the current Model to the callback.
  */
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -35,10 +37,16 @@
         private Action<TableModel> _onTap;
 
         /// <summary>
-        /// Bumped on every Configure call so a logo load that finishes after the row was rebound
-        /// can tell it is out of date.
+        /// Bumped on every binding, as a filter or as a button, so a logo load that finishes after
+        /// the row was rebound can tell it is out of date.
         /// </summary>
         private int _logoRequest;
+
+        /// <summary>
+        /// The connection filter whose logo ConnectionLogo holds or is waiting for; null while the
+        /// row shows no logo.
+        /// </summary>
+        private FilterModel? _logoOwner;
 
         public FilterViewHolder(View itemView, Action<TableModel> onTap) : base(itemView)
         {
@@ -53,11 +61,16 @@
 
         public void Configure(FilterModel model)
         {
+            var showsLogo = model.Type == FilterType.Connection;
+            // Claimed before anything else, so the previous filter's logo is gone even when the
+            // type turns out to be unsupported below.
+            var request = ClaimLogo(showsLogo ? model : null);
+
             Title.Text = model.Name;
             BackgroundView.Selected = model.Selected;
             // Only connection filters show the logo container; other types hide it and give up its
             // space.
-            ImageContainer.Visibility = model.Type == FilterType.Connection ? ViewStates.Visible : ViewStates.Gone;
+            ImageContainer.Visibility = showsLogo ? ViewStates.Visible : ViewStates.Gone;
 
             switch (model.Type)
             {
@@ -72,12 +85,24 @@
                     throw new Exception("Filter type not suported");
             }
 
-            // Example: binding sets request 1, a rebind before the load ends sets 2; when load 1
-            // completes, 1 != 2 and its bitmap is dropped.
-            var request = ++_logoRequest;
+            // Without a visible logo container there is nothing to load.
+            if (!showsLogo)
+            {
+                return;
+            }
+
             Task.Run(async () =>
             {
-                var bitmap = await ImageHelpers.ToImage(model.Logo);
+                Bitmap? bitmap = null;
+                try
+                {
+                    bitmap = await ImageHelpers.ToImage(model.Logo);
+                }
+                catch (Exception)
+                {
+                    // A logo that cannot be loaded counts as a missing one: bitmap stays null and
+                    // the row gets the bundled logo below.
+                }
 
                 // View changes have to run on the main thread, so the loaded result is applied
                 // there.
@@ -94,7 +119,8 @@
                     }
                     else
                     {
-                        // A null bitmap falls back to a bundled logo drawable.
+                        // A null bitmap, from a missing logo or a failed load, falls back to a
+                        // bundled logo drawable.
                         ConnectionLogo.SetImageResource(Resource.Drawable.blueberry_connection_logo);
                     }
                 });
@@ -103,6 +129,9 @@
 
         public void ConfigureAsButton(string title, bool selected)
         {
+            // A button has no logo: outdate any load still running for the filter shown before.
+            ClaimLogo(null);
+
             Title.Text = title;
             ImageContainer.Visibility = ViewStates.Gone;
             BackgroundView.Selected = selected;
@@ -112,5 +141,25 @@
         {
             _onTap?.Invoke(Model);
         }
+
+        /// <summary>
+        /// Claims the logo view for the given connection filter, or for none when owner is null,
+        /// and returns the request number a logo load has to match to be applied.
+        /// </summary>
+        private int ClaimLogo(FilterModel? owner)
+        {
+            // Rebinding the same filter keeps its logo on screen while it reloads; any other
+            // binding clears the view so that no foreign logo is shown.
+            if (owner == null || !ReferenceEquals(owner, _logoOwner))
+            {
+                ConnectionLogo.SetImageDrawable(null);
+            }
+
+            _logoOwner = owner;
+
+            // Example: binding sets request 1, a rebind before the load ends sets 2; when load 1
+            // completes, 1 != 2 and its bitmap is dropped.
+            return ++_logoRequest;
+        }
     }
 }
